The first training battle hard-codes its scripted deal. The hand slots it highlights (1, 3, and 1 again for the card to cycle) and the numbers its captions quote (120 life lost, 100 action per card, 200 used and 100 left from 300, 100 mana returned) are literals scattered through the script. If the starting hand or the action and mana values change, someone has to find and rewrite every matching index and sentence by hand.

Designers should be able to set these values on the tutorial component. The captions should follow whatever is set. With the current values, nothing the player sees may change.

The Start method of this tutorial builds one fixed list of steps. Every hole that points at a card names its hand slot as a literal. The first Fire Bolt is slot 1 in its two AddHoleInstruction calls. The second Fire Bolt is slot 3 in the four holes that follow, including the CostText and AttackText card-part holes. The card to be cycled is slot 1 again in four holes. The captions also quote fixed numbers. "Owww, look, I’ve lost 120 life!" is one. "A flat 100 action" is another. Mico's line says "used up 200 action, now you only have 100 left, meaning you can play one more card". The cycling caption says the card "still costs 100 action" and "returns [mana]100".

The header comment already states the weakness. It says a change to the deal "means changing these indexes and texts together". The comments next to the steps repeat it: slot 3 "must be" the second Fire Bolt, and the 120 "must match" its attack value. These pairs sit far apart in the file, and nothing ties them together. The 200 and the 100 left are derived values that someone has to recompute by hand.

I want these values in one place where a designer can change them without opening the script. The class is a MonoBehaviour, since it is built in Unity's Start. Public int fields are therefore the natural tool: they show up in the inspector and serialize with the scene. I add seven of them. There is one for each of the three hand slots: m_firstFireBoltSlot, m_secondFireBoltSlot and m_cycleCardSlot. The other four are m_fireBoltAttack, m_startingAction, m_actionPerCard and m_cycleManaReturn. Their initializers are exactly today's literals: 1, 3, 1, 120, 300, 100 and 100. When the field is new, Unity probably fills it from the initializer for existing components, so the scene should behave as it does now.

I considered a single table of captions that designers could edit as free text. That would keep the numbers and the slots just as disconnected as they are now. The point is that the sentence follows the value. I also considered deriving the figures from battle data at runtime. The script only queues instructions up front in Start, though, and apart from reading InputManager.TransitionTime the only APIs it calls are the Add*Instruction family. Reading live card stats would mean depending on code I would only be guessing at. Inspector fields keep the change inside this file.

The captions become string concatenations around the fields. C# turns the ints into text on its own, and the colour tags such as [ffef00] stay untouched. I use concatenation rather than string.Format so the square-bracket markup and any future braces need no escaping. The file's existing pattern of literal strings stays readable.

Three of the quoted numbers are derived rather than configured: the action used after two casts, the action left, and how many more cards that allows. At the top of Start I compute actionUsed as m_actionPerCard * 2. Then actionLeft is m_startingAction minus actionUsed, and cardsLeft is actionLeft / m_actionPerCard. A guard returns 0 when m_actionPerCard is not positive, so a bad inspector value cannot throw a division by zero while the script is being built.

The spoken "one more card" needs words rather than a bare number. A small private helper returns "one more card" for 1 and "N more cards" otherwise. The helper is private and the fields keep the file's m_ naming, so no existing caller is affected.

Take the defaults first. actionUsed is 200, actionLeft is 100 and cardsLeft is 1. Mico's line reads "You’ve already played two cards, so you used up 200 action, now you only have 100 left, meaning you can play one more card before it’s my turn!Mwahaha", which is character for character what it says now. The life caption becomes "Owww, look, I’ve lost 120 life!…" and the cycle caption becomes "…still costs 100 action[action]. But returns [mana]100 to you.", both unchanged.

Now suppose a designer sets m_startingAction to 400 and leaves the rest alone. Today the line would still wrongly claim 100 left. With the fields, it says "used up 200 action, now you only have 200 left, meaning you can play 2 more cards".

That second example shows a limit I should be honest about in the comments. The order of the steps is still hard-coded. It runs two casts, one cycle, and then a caption saying the turn ends by itself. Making the numbers configurable does not make the flow adapt to them. So the header comment changes to say the slots and quoted numbers come from the inspector fields, and that the step order still assumes two casts followed by one cycle. The "Worked numbers" comment now says the figures come from the action fields and gives the defaults. It also notes that the following steps still script only one card. The cycling comment now says the spend is m_actionPerCard, which with the defaults takes the remaining 100 to 0. The "Slot 1 is the first Fire Bolt", "Slot 3 must be where…" and "The 120 quoted…" comments are updated to name the fields, so none of them stays false.

I leave three things as they are. The three Selection locals at the top of Start stay unchanged; they are unused, and cycleSelection1 even says 2 while the cycle holes say 1. Rewiring them is a separate question, and removing them is not this task. The mana-bar caption quotes no number, so it stays. The sixth argument, 0 or 2, and the text positions are layout choices unrelated to the deal.

A test, or a quick check in the editor, should pin down two things. First, with default field values the built captions match the current strings exactly, including the curly apostrophes in "I’ve" and "You’ve". Second, the holes target slots 1, 3 and 1 as before. Beyond that, one non-default case should show the derived figures moving together. With m_actionPerCard at 150 and m_startingAction at 450, the line should read 300 used, 150 left and "one more card". With m_actionPerCard at 0, building the list should not throw, and cardsLeft should come out as 0.

@@ -5,19 +5,48 @@
  * side. The script walks the player through casting Fire Bolt twice, reading cost, mana, attack
  * and action, and then cycling a card for mana. It resumes at battle events such as a life change,
  * the end of a card's processing or the start of a turn. Hand slot numbers and the numbers quoted
- * in captions assume a fixed starting hand and fixed mana and action values, so a change to the
- * deal means changing these indexes and texts together.
+ * in captions come from inspector fields whose defaults match the fixed starting hand and the
+ * fixed mana and action values, so a change to the deal means setting those fields to match. The
+ * order of the steps still assumes two casts followed by one cycle.
  */
 using UnityEngine;
 using System;
 
 public class Tutorial_0 : Tutorial_Base
 {
+	// Hand slot of the first Fire Bolt, selected and cast in the opening lesson.
+	public int m_firstFireBoltSlot = 1;
+	// Hand slot where the second Fire Bolt sits once the first one has been played.
+	public int m_secondFireBoltSlot = 3;
+	// Hand slot of the card the player cycles for mana after both casts.
+	public int m_cycleCardSlot = 1;
+	// Attack of the second Fire Bolt, quoted as the life the instructor loses.
+	public int m_fireBoltAttack = 120;
+	// Action the player holds at the start of the first turn.
+	public int m_startingAction = 300;
+	// Action spent by every card, whether it is cast or cycled.
+	public int m_actionPerCard = 100;
+	// Mana returned by cycling the card at m_cycleCardSlot.
+	public int m_cycleManaReturn = 100;
+
+	// Words for how many cards the remaining action still allows, as spoken by the instructor.
+	string CardsLeftText(int cardsLeft)
+	{
+		if (cardsLeft == 1)
+			return "one more card";
+		return cardsLeft + " more cards";
+	}
+
 	void Start ()
 	{
 		Selection cycleSelection1 = new Selection() { m_place = BattlePlace.BP_Hand, m_cardIndex = 2};
 		Selection emptySelection = new Selection() { m_place = BattlePlace.BP_UNKNOWN, m_cardIndex = -1};
 		Selection battleSelection1 = new Selection() { m_place = BattlePlace.BP_Hand, m_cardIndex = 1};
+
+		// Action figures quoted after the two Fire Bolts: two cards spent, the rest still open.
+		int actionUsed = m_actionPerCard * 2;
+		int actionLeft = m_startingAction - actionUsed;
+		int cardsLeft = m_actionPerCard > 0 ? actionLeft / m_actionPerCard : 0;
 
 		// The opening two-second pause lets the battle scene settle before the first dialogue line
 		// appears.
@@ -35,13 +64,13 @@
 		// all five cards needs. In these files the Waiting variant of the hole carries captions
 		// that ask for no card click, and the plain AddHoleInstruction carries those that do.
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "This is your [ffef00]hand[ffffff], in your hand are five[ffef00] spell cards[ffffff] that you can[ffef00] use[ffffff]. [ffef00]Spell cards[ffffff] can be used to [ffef00]cast[ffffff] different abilities!", MaskTool.TextPosition.Up);
-		// Slot 1 is the first Fire Bolt. The first click selects it, and the second click, after
-		// the transition wait, confirms the cast.
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "Try [ffef00]using[ffffff] this card, [ffef00]Fire Bolt[ffffff]! First, select this card", MaskTool.TextPosition.Down);
+		// m_firstFireBoltSlot is the first Fire Bolt. The first click selects it, and the second
+		// click, after the transition wait, confirms the cast.
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_firstFireBoltSlot, null, 2, "Try [ffef00]using[ffffff] this card, [ffef00]Fire Bolt[ffffff]! First, select this card", MaskTool.TextPosition.Down);
 		// Waits the card transition time plus 0.05 seconds, so the next hole lands on the zoomed
 		// card and not on one still moving.
 		AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "Then you enter the confirmation screen. Clicking again uses the card.", MaskTool.TextPosition.Right);
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_firstFireBoltSlot, null, 2, "Then you enter the confirmation screen. Clicking again uses the card.", MaskTool.TextPosition.Right);
 
 		// Resumes when a life value changes, which is when the Fire Bolt hits; the instructor's
 		// complaint that follows depends on this order.
@@ -52,46 +81,47 @@
 
 		AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true);
 		AddGiveBackInstruction();
-		// Slot 3 must be where the scripted hand holds the second Fire Bolt after the first one
-		// has been played.
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2, "You still have another [ffef00]Fire Bolt[ffffff] in your hand, click again to zoom in on the card!", MaskTool.TextPosition.Down);
+		// m_secondFireBoltSlot must be where the scripted hand holds the second Fire Bolt after the
+		// first one has been played.
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_secondFireBoltSlot, null, 2, "You still have another [ffef00]Fire Bolt[ffffff] in your hand, click again to zoom in on the card!", MaskTool.TextPosition.Down);
 
 		AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
 		// A path string together with a card slot narrows the hole to a child of that card, here
 		// its cost label. In this file the sixth argument is 0 for these card-part holes and 2 for
 		// whole cards or bars.
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/CostText", 0, "The number at the top right corner of each card is the card’s [ffef00]mana cost[ffffff],\n you need enough mana before you [ffef00]cast[ffffff] this card.", MaskTool.TextPosition.Down);
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, m_secondFireBoltSlot, "Anchor/CardFront/CostText", 0, "The number at the top right corner of each card is the card’s [ffef00]mana cost[ffffff],\n you need enough mana before you [ffef00]cast[ffffff] this card.", MaskTool.TextPosition.Down);
 		// With BP_UNKNOWN and slot -1 the hole targets no card, only the named UI object, here the
 		// mana bar.
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2, "This is your [ffef00]mana pool[ffffff], this picture [mana]represents mana!\nYou have just enough mana to use this fire bolt!", MaskTool.TextPosition.UpRight);
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/AttackText", 0, "This is the attack power of this[ffef00] fire bolt[ffffff], after attacking, your opponent will lose this much health.", MaskTool.TextPosition.Right);
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2, "Okay, while your mana is sufficient,[ffef00] cast[ffffff] this card and attack me!", MaskTool.TextPosition.Right);
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, m_secondFireBoltSlot, "Anchor/CardFront/AttackText", 0, "This is the attack power of this[ffef00] fire bolt[ffffff], after attacking, your opponent will lose this much health.", MaskTool.TextPosition.Right);
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_secondFireBoltSlot, null, 2, "Okay, while your mana is sufficient,[ffef00] cast[ffffff] this card and attack me!", MaskTool.TextPosition.Right);
 
 		AddWaitForEventInstruction(BattleEventType.BE_PostLifeChange, true);
 		// The first argument is 1 here, where the caption points at the instructor's own life bar.
-		// The 120 quoted in the caption must match the attack value of the Fire Bolt at slot 3.
-		AddHoleWaitingInstruction(1, 0, BattlePlace.BP_UNKNOWN, -1, "Life/ProgressBar_Life", 2, "Owww, look, I’ve lost 120 life!\nThis picture [life] is used to represent life, remember it!", MaskTool.TextPosition.DownLeft);
+		// The life quoted in the caption is m_fireBoltAttack, which must match the attack value of
+		// the Fire Bolt at m_secondFireBoltSlot.
+		AddHoleWaitingInstruction(1, 0, BattlePlace.BP_UNKNOWN, -1, "Life/ProgressBar_Life", 2, "Owww, look, I’ve lost " + m_fireBoltAttack + " life!\nThis picture [life] is used to represent life, remember it!", MaskTool.TextPosition.DownLeft);
 		AddGiveBackInstruction(); 
 
 		AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true);
 		AddGiveBackInstruction();
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Action/ProgressBar_Action", 2, "The yellow bar at the bottom of your mana pool is your action", MaskTool.TextPosition.UpRight);
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Action/ProgressBar_Action", 2, "Action determines how many cards you may use in one turn, each time you use a spell card, you use a flat [ffef00]100 action[ffffff]. Action is represented with this picture [action].", MaskTool.TextPosition.UpRight);
-		// Worked numbers: each spell costs 100 action, so two Fire Bolts spend 200 and leave 100,
-		// exactly one more card before the turn passes. These figures assume a pool of 300 action
-		// at the start.
-		AddConversationInstruction("Mico", "You’ve already played two cards, so you used up 200 action, now you only have 100 left, meaning you can play one more card before it’s my turn!Mwahaha");
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Action/ProgressBar_Action", 2, "Action determines how many cards you may use in one turn, each time you use a spell card, you use a flat [ffef00]" + m_actionPerCard + " action[ffffff]. Action is represented with this picture [action].", MaskTool.TextPosition.UpRight);
+		// Worked numbers come from the action fields: with the defaults each spell costs 100
+		// action, so two Fire Bolts spend 200 of the starting 300 and leave 100, exactly one more
+		// card before the turn passes. The steps below still script only that one card.
+		AddConversationInstruction("Mico", "You’ve already played two cards, so you used up " + actionUsed + " action, now you only have " + actionLeft + " left, meaning you can play " + CardsLeftText(cardsLeft) + " before it’s my turn!Mwahaha");
 		AddWaitingInstruction();
 
 		// Both casts have used up the mana, so the next card can only be cycled.
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2, "Owww!You’ve used all your mana.\nDon’t worry, you can still use a card, but it will be discarded, and will return some mana to you.", MaskTool.TextPosition.UpRight);
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "Select this fireball.", MaskTool.TextPosition.Down);
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_cycleCardSlot, null, 2, "Select this fireball.", MaskTool.TextPosition.Down);
 		AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-		// Cycling still spends 100 action, taking the remaining 100 down to 0, which is why the
-		// turn ends straight after this card.
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "Exchanging a card for mana still costs 100 action[action]. But returns [mana]100 to you.", MaskTool.TextPosition.Right);
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, "Anchor/CardFront/ValueText", 0, "The mana returned is also displayed here,\n some special cards may have different amounts,\n represented here by brighter colors.", MaskTool.TextPosition.Down); 
-		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "Okay, enough blathering, click again to exchange it for mana!", MaskTool.TextPosition.Right);
+		// Cycling still spends m_actionPerCard action, which with the defaults takes the remaining
+		// 100 down to 0, which is why the turn ends straight after this card.
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, m_cycleCardSlot, null, 2, "Exchanging a card for mana still costs " + m_actionPerCard + " action[action]. But returns [mana]" + m_cycleManaReturn + " to you.", MaskTool.TextPosition.Right);
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, m_cycleCardSlot, "Anchor/CardFront/ValueText", 0, "The mana returned is also displayed here,\n some special cards may have different amounts,\n represented here by brighter colors.", MaskTool.TextPosition.Down); 
+		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, m_cycleCardSlot, null, 2, "Okay, enough blathering, click again to exchange it for mana!", MaskTool.TextPosition.Right);
 
 		AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true);
 		// Waits for the cycle to finish processing before the caption states that action has run
